The treasure map discard popup is harder to read than its small job deserves. Layout positions that never change are declared as ordinary mutable fields, the map name is set to the least preferred choice and then overwritten up to twice, and the delete button's state and setup are spelled out in more steps than they need. A reader has to trace assignments to learn what is shown. Each value should be stated once, with the name choice reading in its order of preference. The popup must look and behave exactly as it does now.

The popup has one recurring habit that makes it slow to read: it gives something a provisional or changeable form and leaves the reader to work out the final one. It shows in the layout numbers, in the control IDs, in the checkbox handler, in the text builder and in the way the delete button is put together. None of this is a fault a player can see, so the aim is clarity with the same result on screen.

The text builder is the worst case. It declares four strings, sets all of them to string.Empty in one chained assignment, and then overwrites every one before it is read. The empty values never reach the screen. They only suggest that some path might leave a line blank, and no such path exists. Declaring each string where its real value is known removes that false hint.

The chart name is the part that matters most. Today strChartName first takes the generic treasure map message, then the terrain name if both the chart and its terrain record are found, then the quest name if the quest ID is positive and the name is not empty. The preference runs the opposite way: quest name, terrain name, generic message. The comment above the code has to explain that order precisely because the statements run backwards.

I want that choice in a method of its own that returns as soon as it has an answer. With the quest name checked first, the terrain name second and the generic message as the last return, the order of the statements is the order of preference, and no variable changes its meaning halfway through. I considered an else-if chain inside the builder, but the terrain name needs two lookups that can each come back null, so the chain would either nest awkwardly or still need a variable to overwrite. Early returns handle that without either.

Take a map with quest ID 12 whose quest name is "Old Reef" and whose chart leads to a terrain record named "Sandbar". Under the present lines strChartName holds the generic message, then "Sandbar", then "Old Reef", and the first line of text is built from "Old Reef". Under the new lines the quest branch returns "Old Reef" at once and the same message receives the same argument.

Now take quest ID 0 and a chart ID for which FindDataChart returns null. At present neither condition is met, so the generic message set at the top survives. In the new method the quest branch is skipped, the chart branch is skipped, and the final return fetches that same generic message. If the chart exists but its terrain record is null, the result is the generic message both before and after. If the quest ID is positive but the quest name is empty, both versions move on to the terrain name.

The quest name test deserves care. It currently asks that the string differ from string.Empty and also that its Length be above zero, which is one question asked twice. Length above zero is enough by itself. I am tempted by string.IsNullOrEmpty, but a null name today passes the first comparison and then throws on Length, whereas that helper would quietly fall through to the terrain name. That is a change of behaviour nobody is asking for, so I keep the plain length test, which treats null as it is treated now.

One internal difference does follow from returning early. When the quest name wins, the chart, the terrain record and the generic message are no longer looked up, since their results would be thrown away. These are probably plain reads of fixed data tables, so skipping them should have no effect beyond less work, but it is worth confirming that FindDataChart and FindDataTreasureMapTerrainName do nothing that other code relies on. The conditions on each candidate are otherwise untouched, including the fact that a terrain record with an empty NAME is still accepted as it stands.

The checkbox handler compares IS_CHECK with true and then calls SetEnable with true in one branch and false in the other, the second argument being true in both. The whole branch amounts to passing the flag along. Calling SetEnable once with check.IS_CHECK says directly that the button follows the box: ticked gives SetEnable(true,true) and unticked gives SetEnable(false,true), the same as now. The comment above it stays accurate, and the handler still ends by returning false.

The layout numbers are private instance fields with fixed initial values, such as 239 and 34 for the first line and 200 for the shared button height. As written, they invite the question of whether something moves the controls at run time. Making them const answers it in the declaration, and the compiler then rejects any accidental write. The region heading calls them variables in Japanese, which would become untrue, so it has to say constants instead. Every value and name stays, including BTN_MID_X, because clearing out layout values is a separate decision.

The three control IDs cannot be const, because each comes from a call to MgrWnd.GetNewWindowID when the popup is constructed. They should not be static either: the comment above them says they are per instance, and sharing them would change which controls they identify. Marking them readonly is the right strength. They are still drawn once per popup, in the same declaration order, and cannot be reassigned afterwards.

The delete button is assembled through a local called info2, a local called Value and a later assignment to PARAM, while the cancel button a few lines below does the same thing in one expression with an object initializer. I would write the delete button the same way. The position, the sizes, the GENERIC_SQU style and the label message are all identical, and the button is still disabled right after it is created. Nothing is reordered: the label is fetched within the creation expression, after the InfoWnd is constructed, as it already is now.

Outside this class little should notice. The program opens the popup through MgrWnd.CreateModal and sizes it with CalcWidth and CalcHeight, and none of that needs to change. CreateCheckBox keeps its protected signature too, so a subclass, if there is one, can still call it with a chart ID and a quest ID. The new name method can be private, since only the text builder needs it.

A test, or a careful manual check, should pin down the name choice above all: a usable quest name beating a terrain name, an empty quest name falling back to the terrain, a quest ID of 0 doing the same, and a missing chart or missing terrain record giving the generic message. Beyond that, it should confirm that the delete button starts disabled, becomes enabled when the box is ticked and is disabled again when it is cleared, and that the text and controls sit where they do today.

@@ -16,30 +16,30 @@
 	/// <summary>
 	/// Per-instance IDs that tie each created control to its RegCommand handler.
 	/// </summary>
-	private int ID_BTN_CONFIRM = MgrWnd.GetNewWindowID();
-	private int ID_BTN_CANCEL = MgrWnd.GetNewWindowID();
-	private int ID_CHK = MgrWnd.GetNewWindowID();
+	private readonly int ID_BTN_CONFIRM = MgrWnd.GetNewWindowID();
+	private readonly int ID_BTN_CANCEL = MgrWnd.GetNewWindowID();
+	private readonly int ID_CHK = MgrWnd.GetNewWindowID();
 	#endregion
 
-	#region private変数(デフォルト配置用)
+	#region private定数(デフォルト配置用)
 
 	// ラベル文字位置
-    private int LINE1_X = 239;
-    private int LINE1_Y = 34;
-    private int LINE2_X = 239;
-    private int LINE2_Y = 115;	//最初に持ちだせる
-    private int LINE3_X = 131;
-    private int LINE3_Y = 145;
+    private const int LINE1_X = 239;
+    private const int LINE1_Y = 34;
+    private const int LINE2_X = 239;
+    private const int LINE2_Y = 115;	//最初に持ちだせる
+    private const int LINE3_X = 131;
+    private const int LINE3_Y = 145;
 
 	// ボタン配置定義
-    private int BTN1_X = 71;
-    private int BTN2_X = 246;
-    private int BTN_MID_X = 240;	// 中間点X
-    private int BTN_Y = 200;		// 座標Y
+    private const int BTN1_X = 71;
+    private const int BTN2_X = 246;
+    private const int BTN_MID_X = 240;	// 中間点X
+    private const int BTN_Y = 200;		// 座標Y
 
 	//チェックボタンの座標
-    private int CHK_X = 88;
-    private int CHK_Y = 132;
+    private const int CHK_X = 88;
+    private const int CHK_Y = 132;
 
 	#endregion
 
@@ -140,14 +140,7 @@
 			// delete button works only while the box is ticked. Returns false in every case.
 			GVWndComBtn OKButton = MgrWnd.Find(ID_BTN_CONFIRM) as GVWndComBtn;
 			GVWndCheck check = MgrWnd.Find(ID_CHK) as GVWndCheck;
-			if (check.IS_CHECK == true)
-			{
-				OKButton.SetEnable(true,true);
-			}
-			else
-			{
-				OKButton.SetEnable(false,true);
-			}
+			OKButton.SetEnable(check.IS_CHECK,true);
 		}
 		return false;
 	}
@@ -157,37 +150,10 @@
     //-------------------------------------------------------------------------
 	protected void CreateCheckBox(int nTreasureMapChartID,int nQuestID)
     {
-        string strChartName, strLine1, strLine2, strLine3;
-        strChartName = strLine1 = strLine2 = strLine3 = string.Empty;
-
-		// Name priority: a non-empty quest name when the quest ID is positive, then the terrain
-		// name from the chart's category, then the generic treasure map message.
-		string strName = MgrGVFix.GetMes(E_SYS_MES.SeaSearch_MSG_SEASEARCH_TREASURE_MAP);
-		strChartName = strName;
-		S_FIX_CHART chart = MgrGVFix.FindDataChart(nTreasureMapChartID);
-		if (chart != null)
-		{
-			int nCategory = chart.TERRAIN_CATEGORY;
-			S_FIX_TREASURE_MAP_TERRAIN_NAME record = MgrGVFix.FindDataTreasureMapTerrainName(nCategory);
-			if (record != null)
-			{
-				strChartName = record.NAME;
-			}
-		}
-
-
-		if(nQuestID > 0)
-		{
-			string strQuestName = MgrGVFix.GetArrayTreasureMapCommonTable().GetTreasureMapNameFromQuestID(nQuestID);
-			if(strQuestName != string.Empty && strQuestName.Length > 0)
-			{
-				strChartName = strQuestName;
-			}
-		}
-
-        strLine1 = MgrGVFix.GetMes(E_SYS_MES.SeaSearch_MSG_SEASEARCH_TREASURE_MAP_CONFIRM_1, strChartName);
-        strLine2 = MgrGVFix.GetMes(E_SYS_MES.SeaSearch_MSG_SEASEARCH_TREASURE_MAP_CONFIRM_2);
-        strLine3 = MgrGVFix.GetMes(E_SYS_MES.SeaSearch_MSG_SEASEARCH_TREASURE_MAP_CONFIRM_3);
+        string strChartName = GetTreasureMapName(nTreasureMapChartID, nQuestID);
+        string strLine1 = MgrGVFix.GetMes(E_SYS_MES.SeaSearch_MSG_SEASEARCH_TREASURE_MAP_CONFIRM_1, strChartName);
+        string strLine2 = MgrGVFix.GetMes(E_SYS_MES.SeaSearch_MSG_SEASEARCH_TREASURE_MAP_CONFIRM_2);
+        string strLine3 = MgrGVFix.GetMes(E_SYS_MES.SeaSearch_MSG_SEASEARCH_TREASURE_MAP_CONFIRM_3);
 
         GVWndTextArea.CreateFunc(new InfoWndLbl(strLine1, DefsCol.UI, LINE1_X, LINE1_Y, MgrSystem.FS_W16, this) { PARAM = new GVWPTextArea(21, MgrWnd.E_INNER_PIVOT.CENTER_LR_LBL) });
         GVWndTextArea.CreateFunc(new InfoWndLbl(strLine2, DefsCol.UI, LINE2_X, LINE2_Y, MgrSystem.FS_W16, this){ PARAM = new GVWPTextArea(21, MgrWnd.E_INNER_PIVOT.CENTER_LR_LBL) });
@@ -198,10 +164,7 @@
         GVWndCheck.CreateFunc(info);
 
 		//OKボタン
-        InfoWnd info2 = new InfoWnd(ID_BTN_CONFIRM, BTN1_X, BTN_Y, 0, 0, this);
-		string Value = MgrGVFix.GetMes(E_SYS_MES.SeaSearch_MSG_SEASEARCH_TREASURE_MAP_DELETE);
-        info2.PARAM = new GVWPComBtn(E_SYS_BTN.GENERIC_SQU, Value);
-        GVWndComBtn OKButton = GVWndComBtn.CreateFunc(info2);
+        GVWndComBtn OKButton = GVWndComBtn.CreateFunc(new InfoWnd(ID_BTN_CONFIRM, BTN1_X, BTN_Y, 0, 0, this) { PARAM = new GVWPComBtn(E_SYS_BTN.GENERIC_SQU, MgrGVFix.GetMes(E_SYS_MES.SeaSearch_MSG_SEASEARCH_TREASURE_MAP_DELETE)) });
         // Stays disabled until FUNC_CHK sees the checkbox ticked.
         OKButton.SetEnable(false,true);
 
@@ -209,4 +172,27 @@
         GVWndComBtn.CreateFunc(new InfoWnd(ID_BTN_CANCEL, BTN2_X, BTN_Y, 0, 0, this) { PARAM = new GVWPComBtn(E_SYS_BTN.GENERIC_SQU, MgrGVFix.GetMes(E_SYS_MES.Info_MSG_INFO_BREAK_OFF)) });
 
     }
+
+    //-------------------------------------------------------------------------
+    //地図名の決定
+    //-------------------------------------------------------------------------
+	private string GetTreasureMapName(int nTreasureMapChartID, int nQuestID)
+	{
+		// Name priority: a non-empty quest name when the quest ID is positive, then the terrain
+		// name from the chart's category, then the generic treasure map message.
+		if (nQuestID > 0)
+		{
+			string strQuestName = MgrGVFix.GetArrayTreasureMapCommonTable().GetTreasureMapNameFromQuestID(nQuestID);
+			if (strQuestName.Length > 0) { return strQuestName; }
+		}
+
+		S_FIX_CHART chart = MgrGVFix.FindDataChart(nTreasureMapChartID);
+		if (chart != null)
+		{
+			S_FIX_TREASURE_MAP_TERRAIN_NAME record = MgrGVFix.FindDataTreasureMapTerrainName(chart.TERRAIN_CATEGORY);
+			if (record != null) { return record.NAME; }
+		}
+
+		return MgrGVFix.GetMes(E_SYS_MES.SeaSearch_MSG_SEASEARCH_TREASURE_MAP);
+	}
 }
